There is no way to ask whether two methods have the same signature as seen from their own owner types, for example a virtual method on a constructed generic base and its override. Equality needs a shared metadata token, and comparing parameter and return types by hand fails for generic methods, whose type parameters are distinct on each side. Add a public check covering static or instance, type parameter count, return type and parameter types. It should pair method type parameters by position, disregard type arguments already given to either method, and leave names to the caller. Existing members keep their results.

The class already knows how a method looks from its owner: Parameters and ReturnType run each declared type through Substitute, which by the header comment merges the owner's mapping with the method's own arguments. What it lacks is a way to put two such views side by side. The only comparison here is Equals, and its summary says methods are equal when they share a metadata token. An override and the method it overrides are two separate definitions, so equality is the wrong question for them.

A caller can try to compare Parameters and ReturnType directly, and for non-generic methods that mostly works, because the owner's substitution has already been applied. Generic methods are where it breaks. GenericArguments falls back to references to the method's own type parameters when there are no method arguments, so each open method speaks in terms of its own parameters. Methods are normally met in that open form: the type wrapper and the property wrapper both construct them without arguments.

Take a base type with one parameter T, seen as constructed with string, declaring T Convert<U>(T, U), and a derived type declaring string Convert<V>(string, V). Today the base view gives return type string and parameters string and U, while the derived view gives string and then string and V. The last pair differs although the methods correspond. With the new check both sides are expressed with the receiver's V, so both sequences are string, string, V and HasSameSignature returns true.

The way to get there is what the class is built for: instantiate both methods with the same arguments and let substitution do the rest. I use the type parameter references of the method being asked, since they are a neutral choice that keeps the methods open. GenericArguments already builds exactly that array inline, so I pull it into a private OwnTypeParameters property and use it in both places. GenericArguments evaluates the same expression as before, so its result does not change. Renaming parameters by text or walking the type trees would duplicate what Substitute already does.

Existing method arguments have to be left out of it. Suppose one method is M<U>(U) and the other is M<V>(int), both returning void and both made with int. Their substituted parameter lists are each a single int, so comparing the current views calls them the same. GetSignatureTypes builds a temporary instance from Method, Owner and the arguments it is handed, ignoring myMethodArguments, so the lists become void, U and void, int and the answer is false. The owner's substitution stays, because that is what turns T into string in the first example.

GetSignatureTypes puts the return type first and the parameter types after it, and SequenceEqual then deals with differing parameter counts without a separate test. The type parameter count does need its own check: a method whose signature never mentions its type parameter would otherwise match a non-generic one. Static against instance is checked for the same reason, as it shows in none of the types. Names stay out, since an explicit interface implementation has a different metadata name from the method it implements, and a caller who cares can compare Name in one expression. A null argument or another implementation of the interface fails the pattern match and gives false.

Two things lean on code elsewhere. The comparison is only as precise as equality on JetMetadataTypeLite, which is probably based on the type's name, so two unrelated type parameters with the same name may be taken as equal when an owner is left open. I also need to check that Owner.Substitution hands out a fresh mapping each time, because method-level pairs are merged into it; instantiating a method already relies on that today.

Tests should pin down the Convert pair in both directions, the M<U>(U) against M<V>(int) pair both open and made with int, and the same base method seen from an owner constructed with int, which must not match the string override. Further cases are a static against an instance method, differing type parameter counts, methods that differ only in return type, and null. One check that GenericArguments still reports an open method's own parameters covers the extracted property.

@@ -3,7 +3,8 @@
  * parameter and return types by substituting both. Owner supplies the type-level mapping and
  * myMethodArguments the method-level one. Substitute merges the two before rewriting each type.
  * GetGenericDefinition and MakeGenericMethod move between the open and instantiated forms while
- * keeping the same owner.
+ * keeping the same owner. HasSameSignature compares two methods as seen from their owners, pairing
+ * their type parameters by position.
  */
 using JetBrains.Metadata.Access;
 using System.Linq;
@@ -68,6 +69,18 @@
 
     public IMetadataTypeLite ReturnType => new JetMetadataTypeLite(Substitute(Method.ReturnValue.Type));
 
+    /// <summary>
+    /// The return type followed by the parameter types, as seen from the owner and with the given
+    /// method arguments in place of any this method already has.
+    /// </summary>
+    private IMetadataTypeLite[] GetSignatureTypes(IMetadataType[] methodArguments)
+    {
+      var instantiated = new JetMetadataMethodLite(Method, Owner, methodArguments);
+      return new[] { instantiated.ReturnType }
+        .Concat(Method.Parameters.Select(x => (IMetadataTypeLite)new JetMetadataTypeLite(instantiated.Substitute(x.Type))))
+        .ToArray();
+    }
+
     public bool IsGenericMethod => Method.TypeParameters.Length > 0;
 
     /// <summary>
@@ -75,8 +88,14 @@
     /// open method reports its own parameters as its arguments.
     /// </summary>
     public IMetadataTypeLite[] GenericArguments =>
-      (myMethodArguments ?? Method.TypeParameters.Select(x => (IMetadataType)new MetadataTypeParameterReferenceType(x)).ToArray())
+      (myMethodArguments ?? OwnTypeParameters)
       .Select(x => (IMetadataTypeLite)new JetMetadataTypeLite(x)).ToArray();
+
+    /// <summary>
+    /// References to the method's own type parameters, whether or not it has been given arguments.
+    /// </summary>
+    private IMetadataType[] OwnTypeParameters =>
+      Method.TypeParameters.Select(x => (IMetadataType)new MetadataTypeParameterReferenceType(x)).ToArray();
 
     /// <summary>
     /// The open form drops only the method arguments; the owner, and any substitution it carries,
@@ -93,6 +112,23 @@
     public IMetadataCustomAttributeLite[] CustomAttributes => Method.CustomAttributes.Select(x => x.ToLite()).ToArray();
 
     public bool HasCustomAttribute(string attributeFullName) => Method.HasCustomAttribute(attributeFullName);
+
+    /// <summary>
+    /// Whether both methods are static or both instance, and agree in type parameter count, return
+    /// type and parameter types, each seen from its own owner. Type parameters are paired by
+    /// position, type arguments given to either method are ignored, and names are not compared.
+    /// Example: T Convert&lt;U&gt;(T, U) on Base&lt;string&gt; matches
+    /// string Convert&lt;V&gt;(string, V) on a derived type.
+    /// </summary>
+    public bool HasSameSignature([CanBeNull] IMetadataMethodLite other)
+    {
+      if (!(other is JetMetadataMethodLite jet) || jet.IsStatic != IsStatic ||
+          jet.Method.TypeParameters.Length != Method.TypeParameters.Length)
+        return false;
+
+      var typeParameters = OwnTypeParameters;
+      return GetSignatureTypes(typeParameters).SequenceEqual(jet.GetSignatureTypes(typeParameters));
+    }
 
     /// <summary>
     /// Methods are equal when they share a metadata token, have equal owners and have the same
